A product knows its warehouse stock and can say how much of it a document already holds, but nothing puts the two together. A caller who subtracts one from the other gets a wrong figure when the document uses a different unit, or when the lookup fails and comes back as 0. Let a caller ask a product how much stock is left, in the basic unit, once a given document's positions are taken off. If the document holds the product in any other unit, or the figures cannot be read, the answer must be "unknown", not a number. NaDokumencie must keep returning what it does today.

Towar carries StanNaMagazynie, the warehouse state, and NaDokumencie sums ilosc over the pozycje rows of one document. The obvious question for someone filling in a document is how much is still left after what is already on it, and the class has no answer. Each caller has to combine the two figures itself, and the present lines make that easy to get wrong.

The first trap is the unit. NaDokumencie filters on measurmentUnitOnDoc with the value of MeasurmentUnitOnDocument, while the class separately holds BasicMeasurmentUnit, the name of the unit in the database. Stock is most likely kept in that basic unit; the stock comment does not say so, and this is worth confirming against whatever fills the property. When the two units differ, subtracting one figure from the other mixes quantities that do not belong together.

The second trap is the error handling. NaDokumencie starts result at 0, casts the scalar to decimal inside a try, and swallows everything. A document with no matching rows makes SUM return a database null, the cast fails, and 0 comes out. A query that really failed also gives 0. For a plain "how much is on the document" that is tolerable, but for remaining stock it turns a read failure into a confident claim that everything is still available.

So I want a public method that returns a nullable decimal, with null meaning that the figure is not known. The alternatives are an exception or a special number. An exception goes against how this class treats database trouble, and a special number such as -1 collides with a real answer: a document can hold more than the stock, and a negative remainder is then exactly what the caller should see. I leave such negatives as they are and do not clamp them to 0.

For other units I do not try to convert. The properties here hold names of units and no factor between them, so any conversion would be a guess. Ignoring the other rows would be worse, because it overstates what is left. The method therefore first counts this product's rows on the document whose unit is not the basic one, and gives null unless that count is exactly 0. Comparing a nullable int with 0 also sends a failed count down the same path, which is what I want.

The count needs care with rows that have no unit at all. In SQL, a null compared with the not-equal operator is neither true nor false, so such a row would slip past both the count and the sum and vanish from the result. I ask for IS NULL explicitly, so a row without a unit counts as one whose unit is not the basic one and makes the answer unknown.

Take a product with a stock of 10, basic unit "szt", and a document holding one row of 4 in "szt". With the document unit also "szt", NaDokumencie gives 4 today and still does; the new method finds no other rows and gives 10 minus 4, so 6. Now add a row of 2 in "karton" and set the document unit to "karton". NaDokumencie gives 2, and a caller subtracting it by hand arrives at 8, which is meaningless. The new method counts one row outside "szt" and returns null.

To keep "no rows" and "could not read" apart, the reading has to be shared below NaDokumencie instead of built on top of it. One private helper runs a scalar query and returns null on an exception. The sum helper turns DBNull into 0, passes a decimal through, and gives null for anything else. I keep the strict decimal type test instead of converting, because the present cast accepts only a boxed decimal; a lenient conversion could make NaDokumencie return a number where it returns 0 now.

NaDokumencie then becomes the sum for MeasurmentUnitOnDocument with null replaced by 0. Its query text keeps the same shape, and the ExecuteSqlCommand object is still created outside the try, so a failure in its constructor still reaches the caller as before. The new method passes BasicMeasurmentUnit to the same sum, so its result does not depend on which unit is currently chosen for the document.

Existing users are not disturbed. Dokument.DodajPozycje takes a Towar and a quantity, and the code in Dokument copies StanNaMagazynie, cast to int, into MagazinState; no property changes its type or value. One assumption still has to be checked: the stock figure probably does not already have the open document's positions deducted. If it does, the new answer would take them off twice. The comments should say which properties must be set and which unit the stock is read in.

A test should pin down the stock of 10 with no rows giving 10, the row of 4 giving 6, and a row of 12 giving -2. It should also cover a second row in another unit giving null, a row with a null unit giving null, and a failing query giving null from the new method while NaDokumencie gives 0. Running the same product with two different values of MeasurmentUnitOnDocument should leave the remaining figure unchanged.

@@ -2,7 +2,8 @@
  * Holds one product's data, with every string property set to empty and every number to zero by
  * the constructor. It also looks up how much of the product a given document already holds.
  * NaDokumencie builds its SQL from Symbol and MeasurmentUnitOnDocument, so set both before calling
- * it.
+ * it. PozostaloNaMagazynie tells how much stock is left after a document; it needs Symbol,
+ * BasicMeasurmentUnit and StanNaMagazynie.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -48,12 +49,13 @@
         public decimal CenaNetto { get; set; }
         public decimal CenaBrutto { get; set; }
         /// <summary>
-        /// Stan magazynu
+        /// Stan magazynu. PozostaloNaMagazynie reads it as a quantity in BasicMeasurmentUnit.
         /// </summary>
         public decimal StanNaMagazynie { get; set; }
         public string Opis { get; set; }
         /// <summary>
-        /// Jednostka miary bazowa - Nazwa jednostki w bazie
+        /// Jednostka miary bazowa - Nazwa jednostki w bazie.
+        /// PozostaloNaMagazynie gives its result in this unit.
         /// </summary>
         public string BasicMeasurmentUnit { get; set; }
         /// <summary>
@@ -67,6 +69,20 @@
         public bool Nowy { get; set; }
         public decimal Weight { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Stock left, in the basic unit, after the given document's positions are taken off. It is
+        /// negative when the document holds more than the stock. Null means the amount is unknown:
+        /// the document holds the product in another unit, or the data could not be read.
+        /// </summary>
+        public decimal? PozostaloNaMagazynie(int idDokument)
+        {
+            // There is no factor between units here, so rows in another unit cannot be subtracted.
+            // A count that could not be read is null and also ends here.
+            if (PozycjeWInnychJednostkach(idDokument, BasicMeasurmentUnit) != 0)
+                return null;
+            return StanNaMagazynie - SumaNaDokumencie(idDokument, BasicMeasurmentUnit);
+        }
        
         /// <summary>
         /// Sums ilosc over the pozycje rows that match this product's symbol, the given document id
@@ -74,17 +90,45 @@
         /// </summary>
         public decimal NaDokumencie(int idDokument)
         {
+            // A sum that could not be read is reported as 0, the same as no matching rows.
+            decimal result = SumaNaDokumencie(idDokument, MeasurmentUnitOnDocument) ?? 0;
+            return result;            
+        }
+
+        /// <summary>
+        /// Sums ilosc over this product's rows in the given document and unit. No matching rows
+        /// give 0; null means the sum could not be read.
+        /// </summary>
+        private decimal? SumaNaDokumencie(int idDokument, string jednostka)
+        {
+            string sql = string.Format("SELECT SUM (ilosc) FROM pozycje WHERE symbol='{0}' AND id_dokumentu={1} AND measurmentUnitOnDoc='{2}'", EscapeSql(Symbol), idDokument, EscapeSql(jednostka));
+            object wynik = OdczytajWartosc(sql);
+            if (wynik is DBNull)
+                return 0;
+            return wynik as decimal?;
+        }
+
+        /// <summary>
+        /// Counts this product's rows in the given document whose unit is missing or differs from
+        /// the given one; null means the count could not be read.
+        /// </summary>
+        private int? PozycjeWInnychJednostkach(int idDokument, string jednostka)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM pozycje WHERE symbol='{0}' AND id_dokumentu={1} AND (measurmentUnitOnDoc IS NULL OR measurmentUnitOnDoc<>'{2}')", EscapeSql(Symbol), idDokument, EscapeSql(jednostka));
+            return OdczytajWartosc(sql) as int?;
+        }
+
+        /// <summary>
+        /// Runs a query for a single value. Any exception is swallowed and gives null.
+        /// </summary>
+        private static object OdczytajWartosc(string sql)
+        {
             ExecuteSqlCommand sp_execute = new ExecuteSqlCommand();
-            string sql = string.Format("SELECT SUM (ilosc) FROM pozycje WHERE symbol='{0}' AND id_dokumentu={1} AND measurmentUnitOnDoc='{2}'", EscapeSql(Symbol), idDokument, EscapeSql(MeasurmentUnitOnDocument));
-            decimal result = 0;
-            // Any exception, including a failed cast of the scalar to decimal, is swallowed and
-            // the method returns 0.
             try
             {
-                result = (decimal)sp_execute.ExecuteScalar(sql);
+                return sp_execute.ExecuteScalar(sql);
             }
-            catch { }
-            return result;            
+            catch { return null; }
         }
 
         /// <summary>
